Adding an upgrade trait can take away the lower trait it upgrades from even when the call then ends up adding nothing, leaving the agent with neither. The lower trait should be lost only when something is actually added or refreshed in its place.

When the unlock for `traitName` is an upgrade, `AddTrait` looks for the held trait whose unlock names it as the upgrade and calls `RemoveTrait` on it at once. Only afterwards does the method check whether a replacement name, or its "2" variant, is already held, and a match there leads to nothing being added. By the time the early return ahead of `new Trait()` is reached, the lower trait is already gone. The removal is simply made before the outcome is known.

Say `TraitList` holds Lower and Other, and Upper is the upgrade of Lower with Other as its replacement. Adding Upper today removes Lower, finds Other, and gives up, so the list ends as just Other. With the removal postponed it still holds Lower and Other. If only Lower is held, both versions remove Lower and go on with Other. Whether the current unlock data has an upgrade that also names a replacement still has to be checked, but the order is wrong either way.

I remember the lower trait's name during the search and remove it once the early return is behind us, just before the record is built. That covers every reason for cancelling, which a second copy of the held check inside the upgrade search would not. Putting the trait back after a cancelled call would be worse, since `RemoveTrait` probably undoes effects and display state that a plain re-insertion would miss. `upgradedOriginalTrait` is still worked out during the search, while the lower record is in the list.

Postponing has one side effect: the replacement check now sees the lower trait still in the list. If the replacement is that same trait, it would suddenly count as held and block a call that goes through today, so the check skips it. Refreshes keep removing the lower trait as they do now, provided they are not cancelled. A test should pin down the cancelled case, the ordinary upgrade, and a replacement equal to the lower trait.

@@ -48,14 +48,16 @@
 		// and the trait is added as given.
 		Unlock unlock = gc.unlocks.GetUnlock(traitName, "Trait");
 		bool upgradedOriginalTrait = false;
+		// Name of the lower trait this one upgrades from, or null when none is held.
+		string lowerTraitName = null;
 		if (unlock != null)
 		{
 			if (unlock.isUpgrade)
 			{
-				// Removes the first held trait whose unlock names this trait as its upgrade. The
-				// break means at most one is removed. If that lower trait was present from the
-				// start (not addedInGame), the new record is marked upgradedOriginalTrait. This
-				// removal also runs when justRefresh is true.
+				// Finds the first held trait whose unlock names this trait as its upgrade. The
+				// break means at most one is picked. If that lower trait was present from the
+				// start (not addedInGame), the new record is marked upgradedOriginalTrait. The
+				// removal itself waits until the call can no longer be cancelled.
 				for (int i = 0; i < TraitList.Count; i++)
 				{
 					Unlock unlock2 = gc.unlocks.GetUnlock(TraitList[i].traitName, "Trait");
@@ -65,7 +67,7 @@
 						{
 							upgradedOriginalTrait = true;
 						}
-						RemoveTrait(unlock2.unlockName);
+						lowerTraitName = unlock2.unlockName;
 						break;
 					}
 				}
@@ -82,6 +84,11 @@
 					bool flag2 = true;
 					for (int num3 = 0; num3 < TraitList.Count; num3++)
 					{
+						// The lower trait is about to be removed, so it does not count as held.
+						if (TraitList[num3].traitName == lowerTraitName)
+						{
+							continue;
+						}
 						if (TraitList[num3].traitName == unlock3.unlockName || TraitList[num3].traitName == unlock3.unlockName + "2")
 						{
 							flag2 = false;
@@ -106,6 +113,12 @@
 		if (!flag)
 		{
 			return;
+		}
+		// Nothing cancels the call from here on, so the lower trait can go. This also runs when
+		// justRefresh is true.
+		if (lowerTraitName != null)
+		{
+			RemoveTrait(lowerTraitName);
 		}
 		// Built even on a refresh, because several switch cases below pass this record to
 		// UpdateTrait. On a refresh it is never stored in TraitList.
